On the forgot-password screen, code that starts a verification-code request or a code check cannot find out how it ended. Success shows up only as a countdown or a new page, and failure only as a tip. The caller should be able to learn when each operation has finished and whether it succeeded, for example to re-enable a button. Existing calls must keep working unchanged.

Both FetchAuthCode and handleOnNext are async void, and the real result arrives later, inside a callback given to LHUser. In FetchAuthCode a null err leads to HandCountDown on the page, while any other err leads only to ShowFailed with err.Message. In handleOnNext a true result pushes the next page and a false one shows User_Reg_AuthFailed. The failure branches tell the page nothing, so a page that disables its button before calling has no moment at which it can safely enable it again.

The obvious alternative is to return Task<bool> from both methods. Because the work finishes inside a callback, that would need a TaskCompletionSource around each LHUser call. It would also change how exceptions surface, since a fault would land in a task that the present callers do not observe. The file already works with callbacks, so an optional Action<bool> called onFinished fits better, and System is already imported for it. Another option is a second page method next to HandCountDown for failures, but that needs the page to change at the same time and ties the view model to it even more.

The parameter goes last and defaults to null. The page calls FetchAuthCode with three positional arguments and handleOnNext with four, ending in the bool, so those calls still compile and behave as they do today. The summary on FetchAuthCode says the outcome shows only through the tips and the page, which stops being true, so it has to be reworded. handleOnNext deserves the same description.

Order matters in each branch. On success I report after HandCountDown, or after PushAsync has been awaited, so a caller that re-enables its button on true does so once the countdown is running or the next page is up, not in the gap before it. On failure I report after awaiting ShowFailed. The 2 passed there is probably a display time, and whether the await lasts that long still has to be checked; either way the report comes after the tip call. If one of those awaited calls throws, onFinished is not reached. I document it as running once the reply has been handled and do not add a catch, because swallowing the exception would change present behaviour.

Take FetchAuthCode("12345", "86", true) with a reply whose err is not null. Today the error message appears and nothing else happens; with a callback supplied, the same message appears and the callback then receives false. With a null err the countdown starts as before and the callback receives true. For handleOnNext, a wrong code that yields result false still shows User_Reg_AuthFailed, and then reports false. A test should pin down exactly one report per reply, true only after the countdown or the push, false only after the tip, and no failure of any kind when the argument is omitted.

@@ -36,10 +36,15 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it; the outcome shows only through the tips
-        /// and the page.
+        /// Declared async void, so callers cannot await it; the outcome shows through the tips and
+        /// the page, and is also passed to onFinished when one is given.
         /// </summary>
-        public async void FetchAuthCode(string userName, string countryCode,bool isPhoneNum = true)
+        /// <param name="onFinished">
+        /// Optional. Called once the reply has been handled: with true after the countdown has been
+        /// started, with false after the failure tip.
+        /// </param>
+        public async void FetchAuthCode(string userName, string countryCode,bool isPhoneNum = true,
+            Action<bool> onFinished = null)
         {
             LHPhoneAccount.Instance.PhoneNum = userName;
             LHPhoneAccount.Instance.CountryCode = countryCode;
@@ -53,19 +58,29 @@
                 {
                     await LHTips.instance.OnClose();
                     currentPage.HandCountDown();
+                    onFinished?.Invoke(true);
                 }
                 else
                 {
                     // On failure the server's error message is shown and the countdown is not
                     // started.
                     await LHTips.instance.ShowFailed(err.Message,2);
+                    onFinished?.Invoke(false);
                 }
             });
         }
 
 
+        /// <summary>
+        /// Checks the code the user typed in and opens the page for the new password if it is right.
+        /// Declared async void like FetchAuthCode, so the outcome is reported the same way.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Optional. Called once the reply has been handled: with true after the next page has been
+        /// pushed, with false after the failure tip.
+        /// </param>
         public async void handleOnNext(string userName, string identify, string countryCode, 
-            bool isPhoneNum = true)
+            bool isPhoneNum = true, Action<bool> onFinished = null)
         {
             var phoneNum = userName;
 
@@ -86,10 +101,15 @@
                     var pushPage = new LHUserForgetSetNewPwdPage(userName);
 
                     await currentPage.Navigation.PushAsync(pushPage);
+
+                    // Reported only now, so that a button enabled again by the caller cannot push
+                    // the page a second time.
+                    onFinished?.Invoke(true);
                 }
                 else
                 {
                     await LHTips.instance.ShowFailed(PrisalinResources.User_Reg_AuthFailed,2);
+                    onFinished?.Invoke(false);
                 }
             });
         }
